When Razbor rejects a record, it only returns false. A bad start byte, an unknown record type, a declared length larger than the bytes received, and a block that runs past the record end all look the same to the caller. The configurator and test screens cannot tell the user why a black-box record or a live reply was refused. The parser should report a readable reason for each rejection, while keeping today's true/false results and its no-throw behaviour.

Razbor folds every failure into one bare `return false`. The header checks combine the 0xDA test and the type test in one condition and return false without saying which failed. A declared length L above `data.Length` also just returns false. Everything else ends up in `catch (Exception)` and is dropped. That includes a record whose blocks do not fit in L, where the local reader U throws a plain IndexOutOfRangeException. A null or very short array also lands there, because `data[0]`..`data[4]` are indexed without a length check. The caller only knows that something was wrong, not what or where.

I keep the boolean contract and the never-throw promise. Alongside them, the parser object will carry a public `Error` string: null after a successful parse and a sentence after a failed one. It is reset at the start of every call, so a reused parser never shows a stale reason. The alternatives are worse. A new out parameter would break every existing call of Razbor. Throwing would break the documented "never throws" rule. One FM_Scrutiny instance is probably created once in the configurator and reused, so a property on it is the least intrusive place to put the reason.

Each header case gets its own message. I split the combined condition into a start-byte check and a type check. The two checks run in the same order, so the result is unchanged. I also add an explicit check that the array exists and has the five header bytes. Today those cases fail through a NullReferenceException or an IndexOutOfRangeException from the indexer. They still return false, now with a clear reason. For block overruns I put the detail into the exception U already throws. Its message gives the record end, the byte position of the field, and how many bytes that field needs. The catch then copies `ex.Message` into `Error`. This keeps all the block parsing untouched and still covers every truncated field, whether it is in IO, GPS, EXT, CAN or GSM.

Two examples show the difference. Take a 29-byte record with L = 29 and flags = 1. The IO block leaves pos at 29 and the GPS state read asks for 1 byte. Today that returns false and nothing else. With the change it still returns false, and `Error` reads "record ends at byte 29, field at byte 29 needs 1 byte(s)". Take a record starting with 0xDB. Today: false. With the change: false with "record starts with 0xDB, expected 0xDA". A record with L = 40 in a 30-byte array gives "record length 40 exceeds the 30 bytes received".

The catch still takes any exception, so nothing new can escape. Successful parses return true with `Error` null, and the packet contents are unchanged in every case. Tests should check three things. `Error` is null after a good record. Each header case produces its own message. A record truncated inside a flagged block names the right byte position. They should also check that `Error` is cleared when a failed call is followed by a successful one on the same instance.

@@ -140,26 +140,49 @@
 
     public class FM_Scrutiny
     {
+        // Why the last Razbor call returned false; null after a successful parse.
+        public string Error { get; private set; }
+
         public bool Razbor(byte[] data, out Terminal_Paket p)
         {
             Terminal_Paket t = new Terminal_Paket();
             p = t;
+            Error = null;
             int pos = 5;
             int end = 0;
             // Reads an n-byte big-endian number; going past the record length ends the parse.
             ulong U(int n)
             {
-                if (pos + n > end) throw new IndexOutOfRangeException();
+                if (pos + n > end)
+                    throw new IndexOutOfRangeException("record ends at byte " + end + ", field at byte " + pos + " needs " + n + " byte(s)");
                 ulong v = 0;
                 for (int i = 0; i < n; i++) v = (v << 8) | data[pos++];
                 return v;
             }
             try
             {
-                if (data[0] != 0xDA || (data[1] != 2 && data[1] != 4)) return false;
+                if (data == null || data.Length < 5)
+                {
+                    Error = "record needs at least 5 header bytes, got " + (data == null ? 0 : data.Length);
+                    return false;
+                }
+                if (data[0] != 0xDA)
+                {
+                    Error = "record starts with 0x" + data[0].ToString("X2") + ", expected 0xDA";
+                    return false;
+                }
+                if (data[1] != 2 && data[1] != 4)
+                {
+                    Error = "record type " + data[1] + " is neither 2 nor 4";
+                    return false;
+                }
                 int flags = data[2];
                 end = (data[3] << 8) | data[4];
-                if (end > data.Length) return false;
+                if (end > data.Length)
+                {
+                    Error = "record length " + end + " exceeds the " + data.Length + " bytes received";
+                    return false;
+                }
                 t.TerminalInfo.IMEI = U(8);
                 t.Time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(U(4));
                 t.TerminalInfo.ExtPower = U(2) / 1000.0;
@@ -245,8 +268,9 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Error = ex.Message;
                 return false;
             }
         }
